Looking up an exam signature by its numeric id does not work: the call throws NotSupportedException whatever id it gets, so a caller that holds only the id cannot read the record. Make that lookup return the matching record, or null when there is none or the read fails, as the lookup by exam uid does, with failures logged. The uid lookup also sends its query without the transaction opened for it, which some database providers refuse. Both lookups should read inside their own transaction. Otherwise the uid lookup keeps its signature and results.

GetExamSignById is a public method that takes an int and promises a Task of ExamSign, yet its whole body is a throw of NotSupportedException. The comment above the throw even points out that the exception leaves the call directly and not through a faulted Task, so a caller does not get as far as awaiting anything. The member probably exists because IExamSignService asks for it, which means anyone coding against the interface sees a lookup that looks usable and never is.

The sibling lookup, GetExamSignByExamUid, already sets the contract I want to follow. Its summary says it gives the first matching row, or null when no row matches or the query fails, and that nothing is committed because nothing is written. The file header adds that errors are rolled back, logged and turned into a sentinel. A lookup by id that behaved differently on a missing row or a database error would be a surprise, so I take those rules over unchanged.

While reading the uid lookup I notice that its QueryAsync call passes only the SQL and the parameter object. It runs on tran.Connection, a connection with an open transaction, but the command itself is not enlisted. Some ADO.NET providers tolerate that. SqlClient does not: it throws InvalidOperationException when a command without a transaction runs on a connection that has a pending local one. Under the documented contract that error would come back as null, which looks the same as a missing row. I do not know which provider sits behind the context, so this may or may not bite today, but a second lookup should not be built on that pattern.

The direct route would be to copy the uid method and swap the query. That repeats the nested try blocks, the disposal and the rollback for the sake of one different statement, and the transaction argument could then be forgotten in one copy and not the other. I prefer to let the existing body become a private helper, FindOne, which takes the query as a Func from IDbTransaction to Task of ExamSign and awaits it where the SQL used to run. Each public lookup then states only what it reads. The delegate type is why System.Data has to be imported.

For the id query I use GetAsync from Dapper.Contrib, which the file already imports, rather than another handwritten select. A handwritten one would need me to name the key column, and nothing in these lines tells me what it is called. GetAsync takes the key and the table from the mapping on ExamSign. It needs exactly one key property there, and the numeric id has to be that key; both are probably true given the int parameter, but the entity should be checked before relying on it.

With concrete values: GetExamSignById(7), where row 7 exists, throws NotSupportedException today and gives back that row afterwards. GetExamSignById(999), with no such row, throws today as well and gives null afterwards, because GetAsync yields null for a missing key on a class type. Zero and negative ids need no special branch; they simply match nothing unless such a row is stored.

For the uid lookup, take "E-1" with two matching rows. The present code calls FirstOrDefault on the result and returns the first; the new lambda does the same with the same SQL text, so the answer is the same and still carries no ordering promise. With no matching rows both give null. The old check for a null result goes away, since Dapper's QueryAsync hands back an empty sequence and not null when nothing matches. The only difference is that the transaction now travels with the command.

The await has to happen inside FindOne. If the helper handed the query's task straight back, the connection could be disposed while the read was still running, and a failure would slip past the handlers. With return await query(tran) placed inside the try, both an exception thrown while the query starts and one raised during the read land in the catch that follows. The public methods no longer need the async keyword themselves; their return types stay the same, so awaiting callers compile as before.

One visible change for callers is that code catching NotSupportedException from the id lookup will no longer see it, which is the point of the work. Another is that null keeps its double meaning for the new lookup too. I say so in its summary instead of inventing a separate failure signal, because the uid lookup already documents that same ambiguity and the two should agree.

A test should insert a signature, read it by its id and by its uid, and expect the same record from both. It should then ask for an unknown id and expect null without an exception. A third case should make the database call fail and expect null plus a logged error from each lookup. Running the uid case against a provider that insists on enlisted commands would pin down the transaction argument.

@@ -2,7 +2,8 @@
  * Stores and reads exam_sign records with Dapper inside a transaction taken from the injected
  * database context. Each method disposes the transaction and its connection on exit. An error
  * inside the block rolls back and is rethrown, then the outer catch logs it and returns a
- * sentinel: -1, null or false.
+ * sentinel: -1, null or false. The lookups by exam uid and by id share one private helper for
+ * this, and they only read, so they never commit.
  */
 using Dapper.Contrib.Extensions;
 using Telvevan.Business.Interface.UserCase.Interface;
@@ -10,6 +11,7 @@
 using Telvevan.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -68,7 +70,25 @@
         /// fails, so null alone does not tell the two apart. Nothing is written, so no commit is
         /// issued.
         /// </summary>
-        public async Task<ExamSign> GetExamSignByExamUid(string examUid)
+        public Task<ExamSign> GetExamSignByExamUid(string examUid)
+        {
+            return FindOne(async tran =>
+            {
+                var sql = "select * from exam_sign where ExamUid = @examUid";
+                IEnumerable<ExamSign> result = await tran.Connection.QueryAsync<ExamSign>(sql, new { examUid }, tran);
+                return result.FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Opens a transaction, runs one lookup in it and disposes it without a commit. A failing
+        /// lookup is rolled back and logged, and the result is then null.
+        /// </summary>
+        /// <param name="query">
+        /// The lookup to run. It must pass the given transaction on to its command, because some
+        /// providers reject a command that is not enlisted in the connection's open transaction.
+        /// </param>
+        private async Task<ExamSign> FindOne(Func<IDbTransaction, Task<ExamSign>> query)
         {
             try
             {
@@ -77,14 +97,8 @@
                 {
                     try
                     {
-                        var sql = "select * from exam_sign where ExamUid = @examUid";
-                        IEnumerable<ExamSign> result = await tran.Connection.QueryAsync<ExamSign>(sql, new { examUid });
-                        if (result != null)
-                        {
-                            return result.FirstOrDefault();
-                        }
-
-                        return null;
+                        // Awaited here so that the connection stays open until the read is done.
+                        return await query(tran);
                     }
                     catch (Exception)
                     {
@@ -100,10 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose key is the given id, or null when there is no such row or the
+        /// query fails, so null alone does not tell the two apart. The key column and the table
+        /// come from the Dapper.Contrib mapping of ExamSign.
+        /// </summary>
         public Task<ExamSign> GetExamSignById(int id)
         {
-            // The exception is thrown directly by the call rather than returned as a faulted Task.
-            throw new NotSupportedException();
+            return FindOne(tran => tran.Connection.GetAsync<ExamSign>(id, tran));
         }
 
         /// <summary>
